The SPS parser reads chroma format, bit depths, sample aspect ratio, video range, colour description and chroma sample location, then throws them all away. A caller learns the coded size but cannot tell a 10-bit stream from an 8-bit one, does not know which colour matrix applies, and shows anamorphic video at the wrong width. Make this picture format information available for the same SPS that supplies the metrics, including the width to display with square pixels. Where the stream says nothing, report the values H.264 prescribes. The existing metrics must stay as they are.

The parser already walks over everything I need. In the branch for the high profiles it decodes the chroma format, the separate colour plane flag and both bit depths. In the VUI it passes the aspect ratio, the video signal type with its colour description, and the chroma sample location. The chroma format survives only as a local variable, and the other values are consumed purely to move the cursor. So the gap is one of keeping values, not of parsing further.

The loss matters because these fields decide how a decoded picture has to be handled. Bit depth and chroma format determine the surface layout, the colour description and range determine the conversion to RGB, and the sample aspect ratio determines the shape on screen. A caller that has only the metrics has to guess each of them, and a wrong guess still produces a picture, just one that is washed out or squeezed.

I want the new information in an object of its own, obtained from the parameter set next to the metrics. Extending H264Metrics would be the other obvious route, but that type is defined elsewhere and mainly describes coded size, reference frames and timing. A separate type keeps this work within the parser and leaves the metrics object with exactly the members it has. The new accessor follows the existing one and returns null when the buffer holds no SPS.

The format object has to exist before parsing starts, because both ParseSps and the VUI helper write to it as they reach each field. The constructor therefore creates it just before it calls ParseSps. Returning two results from ParseSps would work too, but the class already shares its reader through a field, so a second field filled during the same pass fits how the code is built.

Defaults need care, since most of these fields are optional. Without the high profile fields, the standard implies 4:2:0 with 8 bits for luma and chroma. Without a video signal type, the video format is 5 and the range is limited. Without a colour description, primaries, transfer and matrix are all 2, meaning unspecified. Chroma location defaults to type 0 for both fields. I set all of these when the object is constructed, so the parsing code only overwrites what the stream really carries.

The aspect ratio is the one field that needs more than storing. Today the parser compares aspect_ratio_idc with 255 and, on a match, swallows sar_width and sar_height as one 32-bit read; any other value is dropped. The values 1 to 16 refer to fixed ratios in the standard, so a small table indexed by the code turns them into a width and a height. Code 0 means unspecified and gets a 0:0 entry, which keeps the index equal to the code. Handing out the raw code instead would push that table onto every caller.

Reserved codes from 17 to 254 fall outside the table and must not index into it, so a bounds check leaves them unspecified. An extended ratio in which either number is zero counts as unspecified as well, under the H.264 semantics. I represent unspecified as 0:0 rather than 1:1, because a caller may have better information from a container and needs to know that the stream itself made no statement.

Display width is the cropped pixel width multiplied by the ratio and rounded to the nearest integer. Only the width is scaled, so the height to use remains PixelHeight from the metrics. With no ratio given, the display width is simply the pixel width. The calculation has to come after the VUI is handled, since the ratio is found there, and it has to run for streams without a VUI too, so it sits outside that condition. I do the multiplication in long so that a large extended ratio does not overflow before the division.

Take an SPS whose metrics give a PixelWidth of 1440, with the aspect ratio present and coded as 14. Under the present lines 14 is not 255, so the code is discarded and the caller sees only 1440. With the table, 14 yields 4:3, the product is 5760, adding half the divisor gives 5761, and dividing by 3 gives a display width of 1920. PixelWidth itself still reads 1440, since I never write to it.

For a second case, take a 10-bit stream with a full colour description. bit_depth_luma_minus8 decodes to 2 and is dropped today; it becomes a luma depth of 10. In the VUI the four bits 1010 are read as one group and ignored, and then the 24 bits 0x091009 go the same way. Split up, the first group is video format 5 with the full range flag off, and the 24 bits are primaries 9, transfer 16 and matrix 9, which together describe BT.2020 with the PQ curve.

The danger in this parser is a wrong field width, because it would shift every later value, the timing included. Each read that I split keeps its total: the 32 bits become 16 and 16, the 4 bits become 3 and 1, and the 24 bits become three times 8. The reads that stay whole keep their order. The cursor therefore reaches timing_info_present_flag at the same position as before, and nothing beyond the timing is read, so a buffer that ends there demands no more data than it does today.

Going on past the timing fields to the HRD parameters and the bitstream restriction would be a natural extension, but I leave it out. Those fields concern buffering rather than how a picture looks. Reading them would also make the parser depend on bits it does not touch today, which could change the outcome for an SPS that is cut short.

ParseVuiTiming no longer describes its job once it stores aspect and colour as well, so I rename it to ParseVui; it is private and ParseSps calls it. Its summary says that the fields before the timing flag are skipped, which becomes false and needs rewriting. The file header and the class summary speak only of picture metrics and have to mention the picture format too. The existing test that builds an H264ParameterSet and asks for its metrics keeps compiling, because neither the constructor's signature nor GetMetrics changes.

Tests should pin down the split reads first: an SPS with an extended ratio such as 40:33, a full colour description and timing information should report all of those and still give the same timing numbers. Further cases should cover a table ratio, a reserved code, an extended ratio with a zero in it, and an SPS with neither high profile fields nor a VUI, where every default has to appear. A buffer with no SPS should give null from both accessors. A 720-wide picture at 10:11 makes a good rounding check, since the exact result is a fraction and the answer should be 655.

@@ -1,7 +1,8 @@
 /*
- * Finds the first sequence parameter set in an Annex B buffer and decodes its picture metrics, all
- * within the constructor. FindSps cuts out the NAL payload, NalToRbsp removes emulation prevention
- * bytes, and ParseSps reads the syntax in stream order through the shared _reader. ParseSps and
+ * Finds the first sequence parameter set in an Annex B buffer and decodes its picture metrics and
+ * picture format, all within the constructor. FindSps cuts out the NAL payload, NalToRbsp removes
+ * emulation prevention bytes, and ParseSps reads the syntax in stream order through the shared
+ * _reader, filling the metrics it returns and the _pictureFormat field. ParseSps and
  * its helpers each consume exactly the bits their syntax holds, so reading one field with the
  * wrong width shifts every later value. Fields that are not kept are still read, only to advance
  * the cursor.
@@ -12,7 +13,8 @@
 namespace Calnevio.Decoder.StreamNormalized.ParameterSet.H264
 {
     /// <summary>
-    /// Reads the picture metrics from the first sequence parameter set (NAL type 7) of an Annex B
+    /// Reads the picture metrics and the picture format from the first sequence parameter set (NAL
+    /// type 7) of an Annex B
     /// H.264 buffer, such as the SPS that H264Normalized.GetParamSetList returns.
     /// </summary>
     public class H264ParameterSet
@@ -25,9 +27,28 @@
         private static readonly int[] HighProfiles = { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135 };
 
         /// <summary>
+        /// Sample width and height for each aspect_ratio_idc from 0 to 16. Entry 0 stands for an
+        /// unspecified ratio, so that the index equals the code in the stream.
+        /// </summary>
+        private static readonly int[,] SampleAspectRatios =
+        {
+            { 0, 0 },
+            { 1, 1 }, { 12, 11 }, { 10, 11 }, { 16, 11 },
+            { 40, 33 }, { 24, 11 }, { 20, 11 }, { 32, 11 },
+            { 80, 33 }, { 18, 11 }, { 15, 11 }, { 64, 33 },
+            { 160, 99 }, { 4, 3 }, { 3, 2 }, { 2, 1 }
+        };
+
+        /// <summary>
         /// Set once by the constructor, and stays null when FindSps finds no SPS.
         /// </summary>
         private readonly H264Metrics _metrics;
+
+        /// <summary>
+        /// Created by the constructor before ParseSps runs, which fills it together with ParseVui.
+        /// Stays null when FindSps finds no SPS.
+        /// </summary>
+        private readonly H264PictureFormat _pictureFormat;
 
         /// <summary>
         /// Bit cursor shared by ParseSps and the helpers it calls; it is created inside ParseSps
@@ -40,6 +61,8 @@
             byte[] sps = FindSps(inputBuffer);
             if (sps != null)
             {
+                // ParseSps writes to the picture format, so it has to exist first.
+                _pictureFormat = new H264PictureFormat();
                 _metrics = ParseSps(NalToRbsp(sps));
             }
         }
@@ -50,6 +73,15 @@
         public H264Metrics GetMetrics()
         {
             return _metrics;
+        }
+
+        /// <summary>
+        /// Sample format, colour description and display shape from the same SPS as the metrics.
+        /// Null when the buffer holds no SPS.
+        /// </summary>
+        public H264PictureFormat GetPictureFormat()
+        {
+            return _pictureFormat;
         }
 
         private static byte[] FindSps(byte[] buffer)
@@ -129,11 +161,12 @@
                     chromaFormatIdc = DecodeExpGolomb();
                     if (chromaFormatIdc == 3)
                     {
-                        _reader.NextBit(); // separate_colour_plane_flag
+                        _pictureFormat.SeparateColourPlanes = _reader.NextBit(); // separate_colour_plane_flag
                     }
 
-                    DecodeExpGolomb(); // bit_depth_luma_minus8
-                    DecodeExpGolomb(); // bit_depth_chroma_minus8
+                    _pictureFormat.ChromaFormatIdc = (int)chromaFormatIdc;
+                    _pictureFormat.LumaBitDepth = (int)DecodeExpGolomb() + 8; // bit_depth_luma_minus8
+                    _pictureFormat.ChromaBitDepth = (int)DecodeExpGolomb() + 8; // bit_depth_chroma_minus8
                     _reader.NextBit(); // qpprime_y_zero_transform_bypass_flag
                     if (_reader.NextBit())
                     {
@@ -205,7 +238,17 @@
                 // which is enough because nothing is read after it.
                 if (_reader.NextBit())
                 {
-                    ParseVuiTiming(metrics);
+                    ParseVui(metrics);
+                }
+
+                // Samples of unspecified shape are taken as square. Otherwise the width is scaled
+                // and rounded to the nearest pixel; for example, 1440 at 4:3 gives 1920.
+                _pictureFormat.DisplayWidth = (int)metrics.PixelWidth;
+                int sarHeight = _pictureFormat.SampleAspectHeight;
+                if (sarHeight > 0)
+                {
+                    long scaledWidth = (long)metrics.PixelWidth * _pictureFormat.SampleAspectWidth;
+                    _pictureFormat.DisplayWidth = (int)((scaledWidth + sarHeight / 2) / sarHeight);
                 }
             }
 
@@ -213,18 +256,34 @@
         }
 
         /// <summary>
-        /// Skips the VUI fields that come before timing_info_present_flag, each gated by its own
-        /// present flag. It then stores the timing values as read, with no rate computed from them.
-        /// </summary>
-        private void ParseVuiTiming(H264Metrics metrics)
+        /// Reads the VUI as far as its timing fields, each group gated by its own present flag.
+        /// Aspect ratio, colour description and chroma location go to the picture format. The
+        /// timing values go to the metrics as read, with no rate computed from them.
+        /// </summary>
+        private void ParseVui(H264Metrics metrics)
         {
             if (_reader.NextBit()) // aspect_ratio_info_present_flag
             {
-                // aspect_ratio_idc 255 (Extended_SAR) is followed by a 16-bit sar_width and
-                // sar_height, read together as 32 bits.
-                if (_reader.NextBits(8) == 255) // Extended_SAR
-                {
-                    _reader.NextBits(32);
+                int aspectRatioIdc = (int)_reader.NextBits(8);
+                int sarWidth = 0;
+                int sarHeight = 0;
+                if (aspectRatioIdc == 255) // Extended_SAR
+                {
+                    sarWidth = (int)_reader.NextBits(16);
+                    sarHeight = (int)_reader.NextBits(16);
+                }
+                else if (aspectRatioIdc < SampleAspectRatios.GetLength(0))
+                {
+                    sarWidth = SampleAspectRatios[aspectRatioIdc, 0];
+                    sarHeight = SampleAspectRatios[aspectRatioIdc, 1];
+                }
+
+                // Reserved codes arrive here as 0:0. A ratio with a zero on either side counts as
+                // unspecified, so the default stays in place.
+                if (sarWidth > 0 && sarHeight > 0)
+                {
+                    _pictureFormat.SampleAspectWidth = sarWidth;
+                    _pictureFormat.SampleAspectHeight = sarHeight;
                 }
             }
 
@@ -235,17 +294,20 @@
 
             if (_reader.NextBit()) // video_signal_type_present_flag
             {
-                _reader.NextBits(4);
+                _pictureFormat.VideoFormat = (int)_reader.NextBits(3);
+                _pictureFormat.FullRange = _reader.NextBit();
                 if (_reader.NextBit()) // colour_description_present_flag
                 {
-                    _reader.NextBits(24);
+                    _pictureFormat.ColourPrimaries = (int)_reader.NextBits(8);
+                    _pictureFormat.TransferCharacteristics = (int)_reader.NextBits(8);
+                    _pictureFormat.MatrixCoefficients = (int)_reader.NextBits(8);
                 }
             }
 
             if (_reader.NextBit()) // chroma_loc_info_present_flag
             {
-                DecodeExpGolomb();
-                DecodeExpGolomb();
+                _pictureFormat.ChromaLocationTopField = (int)DecodeExpGolomb();
+                _pictureFormat.ChromaLocationBottomField = (int)DecodeExpGolomb();
             }
 
             metrics.TimingInformation.TimingInformationPresent = _reader.NextBit();
@@ -290,4 +352,73 @@
             return leadingZeroBits == 0 ? 0 : ((1L << leadingZeroBits) | _reader.NextBits(leadingZeroBits)) - 1;
         }
     }
+
+    /// <summary>
+    /// How the decoded samples of a stream are laid out and meant to be shown. Fields that the SPS
+    /// does not carry hold the value that H.264 infers for them.
+    /// </summary>
+    public class H264PictureFormat
+    {
+        internal H264PictureFormat()
+        {
+            ChromaFormatIdc = 1;
+            LumaBitDepth = 8;
+            ChromaBitDepth = 8;
+            VideoFormat = 5;
+            ColourPrimaries = 2;
+            TransferCharacteristics = 2;
+            MatrixCoefficients = 2;
+        }
+
+        /// <summary>
+        /// 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4.
+        /// </summary>
+        public int ChromaFormatIdc { get; internal set; }
+
+        /// <summary>
+        /// True when the three planes of a 4:4:4 stream are coded separately.
+        /// </summary>
+        public bool SeparateColourPlanes { get; internal set; }
+
+        /// <summary>
+        /// Bits per sample, 8 unless the profile carries its own depths.
+        /// </summary>
+        public int LumaBitDepth { get; internal set; }
+        public int ChromaBitDepth { get; internal set; }
+
+        /// <summary>
+        /// Shape of one sample as width to height. Both are 0 when the stream leaves it unspecified.
+        /// </summary>
+        public int SampleAspectWidth { get; internal set; }
+        public int SampleAspectHeight { get; internal set; }
+
+        /// <summary>
+        /// Width to show the cropped picture at with square pixels; the height is PixelHeight of
+        /// the metrics.
+        /// </summary>
+        public int DisplayWidth { get; internal set; }
+
+        /// <summary>
+        /// video_format code, where 5 means unspecified.
+        /// </summary>
+        public int VideoFormat { get; internal set; }
+
+        /// <summary>
+        /// True when samples use the full value range instead of the limited video range.
+        /// </summary>
+        public bool FullRange { get; internal set; }
+
+        /// <summary>
+        /// Colour description codes as they stand in the stream, where 2 means unspecified.
+        /// </summary>
+        public int ColourPrimaries { get; internal set; }
+        public int TransferCharacteristics { get; internal set; }
+        public int MatrixCoefficients { get; internal set; }
+
+        /// <summary>
+        /// Chroma sample location type of each field, 0 when the stream does not give it.
+        /// </summary>
+        public int ChromaLocationTopField { get; internal set; }
+        public int ChromaLocationBottomField { get; internal set; }
+    }
 }
